Offline progress is lost when the player logs in. While the game is not authenticated, changes to the name, icon, user data, statistics and achievements are only stored on the device. When the server profile later arrives, its values replace the local ones, and nothing ever pushes the offline changes to the server.

Changes made while offline should be remembered across restarts. They should survive the next server load, and be sent once the player is authenticated. Statistics should keep the higher value, and achievements should be merged rather than overwritten. Pending changes left by a different account should not be carried over.

Each update path in LocalUser writes to memory and to the device, then calls API only when GameserverManager.IsAuthenticated is true. The icon path uses PlayFabClientAPI.IsClientLoggedIn() instead. When that check fails, the value stays on the device and nothing records that the server has not seen it. The name setter, the icon setter, UpdateUserData, UpdateStatistics and SaveAchievements all work this way.

The loss happens in LoadUserFromServer. It unconditionally calls SetNameWithoutSync(user.name), SetIconWithoutSync(user.icon) and SetStatistic(user.statistic). It also calls SetData for every server user data entry and then SaveLocalCopy, which writes everything back to the device. Whatever the player did offline is therefore replaced by the older server copy and saved over.

Here is a concrete case. The stored statistic score is 10, and while offline UpdateStatistics receives score 15. The local value becomes 15 and is written under GS_LU_statistics, but AddScore is skipped. On login the server still has 10, SetStatistic puts 10 back, and SaveLocalCopy persists 10, so the 15 is gone everywhere. Under the new code, score is remembered as a pending statistic. After SetStatistic the local 15 is compared with the server's 10 and kept, and AddScore is sent with score 15 only.

The same happens with user data. UpdateUserData("coins", 50) offline stores "50" under GS_LU_coins but skips API.SetData. A server value of "30" then replaces it through SetData. With the change, coins is a pending key whose local value is non-empty, so the server entry is skipped and "50" is pushed with API.SetData.

I track pending state per kind, because each kind syncs differently. User data is pushed per key, so I keep a set of pending data keys. Statistics are pushed as a dictionary of changed entries, the way UpdateStatistics already builds newStats, so I keep a set of pending statistic keys. Name, icon and achievements are single items, so three bits in one int are enough; achievements already go up as one JSON blob under the "achievements" user data key.

Values are not duplicated in the pending record. The current value already lives under its prefixed DataStore key or in the statistics and achievements JSON. Storing only keys and flags keeps a single source of truth. The pending record goes under three new GS_LU_ keys, two string arrays in the DataStore and an int in PlayerPrefs. No existing key or stored format changes. Older installs simply start with no pending changes, provided GetStringArray returns null for a missing key, which the existing null check on storedKeys suggests.

One alternative would be to retry the individual API calls later. That would need a queue of heterogeneous calls and would replay stale intermediate values. Pushing the latest value per key is simpler and matches what the server ends up needing.

Another option is to drop LoadUserFromServer's overwrite entirely and let local values win. That would break the normal case, where another device has newer data and this device has nothing pending. Only the pending entries may override the server.

The merge rules follow the semantics the file already has. Statistics and achievements only ever rise, so a pending statistic keeps the higher of the two values. If the server is already at or above the local value, the key stops being pending. Pending achievements are merged with the server's "achievements" JSON before being pushed, so uploading the local blob cannot wipe progress made on another device. The merge uses the same larger-wins loop as MergeAchievements, which I move into a private helper that returns the change count. MergeAchievements keeps its exact behaviour by calling that helper.

For user data and the name there is no natural ordering, so the pending local value simply wins. A user data key only counts as pending if its local value is non-empty. This mirrors SaveUserData, which does not write empty values, and it keeps the sync from pushing an empty string over a real server value. If a pending key turns out empty locally, the server value is taken and the key leaves the pending set.

Account switching is an edge case. If the device already holds a non-empty id that differs from user.id, the pending changes belong to another player, so they are discarded before the new profile is applied. An empty local id means the player was never logged in, and offline progress should carry into the first account. Whether other code assigns id before LoadUserFromServer runs still has to be checked. If it does, this guard simply never fires, and behaviour falls back to carrying changes over.

Pushing happens in a public method, so the game or the manager can also call it after re-authenticating. LoadUserFromServer saves the pending state, calls that method and then calls SaveLocalCopy, so the final PlayerPrefs.Save flushes everything together. The method does nothing when not authenticated. The icon flag is only cleared when PlayFab is logged in, matching the setter's own condition.

API calls are fire-and-forget in this file, so pending entries are cleared once they are handed to API. SendStatisticsToServer already sends the whole statistic set, so it also clears pending statistics.

When authenticated, every update path calls exactly what it called before. UpdateUserData merely merges its two identical SetData branches. UpdateStatistics still saves, flushes and then calls AddScore with the same newStats. The only new behaviour when offline is recording the pending key or flag, and OnDataChanged fires exactly as before. The file header, the doc comments on LoadUserFromServer, UpdateUserData and UpdateStatistics, and the comments in the two setters describe the old overwrite and push-only behaviour, so they need to be corrected.

A test should cover these cases:
- An offline statistic survives LoadUserFromServer when it is higher than the server's value, and is dropped from pending when it is lower.
- An offline user data value is kept and sent.
- Pending achievements are merged with the server JSON.
- A different non-empty id discards pending work.
- Pending state survives a fresh LocalUser constructed from the device.

@@ -1,10 +1,13 @@
 /*
  * Keeps the current player's profile on the device, in PlayerPrefs and SyleMex.DataStore under
  * GS_LU_ keys, and pushes changes through API whenever GameserverManager reports authentication.
- * The constructor loads id, name, icon, statistics, achievements and user data from the device.
- * LoadUserFromServer overwrites them without syncing back, then saves everything. Update methods
- * change memory, store the value, push it when authenticated and raise the static OnDataChanged
- * event. The Update and Merge methods only ever raise statistics and achievement values.
+ * The constructor loads id, name, icon, statistics, achievements and user data from the device,
+ * together with the changes still waiting for a sync. LoadUserFromServer overwrites them with the
+ * server profile, except where a change made while not authenticated is still pending, then
+ * pushes those pending changes when authenticated and saves everything. Update methods change
+ * memory, store the value, push it when authenticated or otherwise remember it as pending, and
+ * raise the static OnDataChanged event. The Update and Merge methods only ever raise statistics
+ * and achievement values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 	public const string localUserStatsKey = "GS_LU_statistics";
 	public const string localUserAchievementsKey = "GS_LU_achievements";
 	/// <summary>
+	/// Keys of user data and statistics changed while not authenticated, and flags for a pending
+	/// name, icon or achievements change. Kept on the device until the changes can be pushed.
+	/// </summary>
+	public const string localUserPendingDataKey = "GS_LU_pending_data";
+	public const string localUserPendingStatsKey = "GS_LU_pending_stats";
+	public const string localUserPendingFlagsKey = "GS_LU_pending_flags";
+	/// <summary>
 	/// Prefix for each userData entry in the DataStore, so key coins is stored as GS_LU_coins.
 	/// </summary>
 	public const string keyPefix="GS_LU_";
@@ -42,13 +52,15 @@
 			return _name;
 		}
 		set {
-			// Reading name goes through the getter, so an empty cache is refreshed first. The new
-			// name goes to the server only if it differs and the user is authenticated; it is
-			// stored locally in every case.
+			// Reading name goes through the getter, so an empty cache is refreshed first. A changed
+			// name goes to the server when the user is authenticated and is otherwise remembered as
+			// pending until the next sync; it is stored locally in every case.
 			if( name != null )
 				if( !name.Equals( value ) ) {
 					if(GameserverManager.IsAuthenticated)
 					API.UpdateName( value );
+					else
+						MarkPendingFlag( pendingNameFlag );
 				}
 
 			_name = value;
@@ -76,10 +88,14 @@
 		}
 		set {
 			// Empty or unchanged values are not sent to the server, but the local copy is
-			// overwritten either way, even with an empty value.
+			// overwritten either way, even with an empty value. A changed icon set while not
+			// logged in is remembered as pending until the next sync.
 			if( !string.IsNullOrEmpty( value ) )
-				if( !value.Equals( _icon ) && PlayFabClientAPI.IsClientLoggedIn() ) {
-					API.UpdateIcon( value );
+				if( !value.Equals( _icon ) ) {
+					if( PlayFabClientAPI.IsClientLoggedIn() )
+						API.UpdateIcon( value );
+					else
+						MarkPendingFlag( pendingIconFlag );
 				}
 
 			_icon = value;
@@ -169,19 +185,63 @@
 			}
 		}
 
+		LoadPendingChanges();
+
 		localUserLoaded = true;
 	}
 
 
 	/// <summary>
-	/// Takes in the profile loaded from the server and keeps it on the device.
+	/// Takes in the profile loaded from the server and keeps it on the device. Changes made while
+	/// not authenticated win over the server copy: a pending name, icon or non-empty user data
+	/// value is kept, a pending statistic keeps the higher of both values and pending achievements
+	/// are merged with the server's achievements data. Pending changes of a different account are
+	/// dropped. The kept changes are pushed when authenticated.
 	/// </summary>
 	public void LoadUserFromServer( User user ) {
+		if( !string.IsNullOrEmpty( id ) && id != user.id ) DiscardPendingChanges();
 		id = user.id;
-		SetNameWithoutSync( user.name );
-		SetIconWithoutSync( user.icon );
+
+		if( ( pendingFlags & pendingNameFlag ) == 0 ) SetNameWithoutSync( user.name );
+		if( ( pendingFlags & pendingIconFlag ) == 0 ) SetIconWithoutSync( user.icon );
+
+		var localStatistic = new Dictionary<string, int>( statistic );
 		SetStatistic( user.statistic );
-		foreach( var data in user.userData ) SetData( data.Key, data.Value );
+		foreach( var key in pendingStatKeys.ToArray() ) {
+			int localValue;
+			if( !localStatistic.TryGetValue( key, out localValue ) ) {
+				pendingStatKeys.Remove( key );
+			} else if( !statistic.ContainsKey( key ) ) {
+				statistic.Add( key, localValue );
+			} else if( statistic[key] < localValue ) {
+				statistic[key] = localValue;
+			} else {
+				// The server already holds this value or a higher one.
+				pendingStatKeys.Remove( key );
+			}
+		}
+
+		foreach( var data in user.userData ) {
+			if( pendingDataKeys.Contains( data.Key ) ) {
+				// A pending local value stays and is pushed below instead of being replaced.
+				if( !string.IsNullOrEmpty( GetUserData( data.Key ) ) ) continue;
+				pendingDataKeys.Remove( data.Key );
+			}
+			SetData( data.Key, data.Value );
+		}
+
+		if( ( pendingFlags & pendingAchievementsFlag ) != 0 && user.userData.ContainsKey( "achievements" ) ) {
+			try {
+				var serverAchievements = Newtonsoft.Json.JsonConvert
+					.DeserializeObject<Dictionary<string, float>>( user.userData["achievements"] );
+				if( serverAchievements != null ) MergeAchievementValues( serverAchievements );
+			} catch(Exception e) {
+				Debug.LogErrorFormat("#gameserver# cant deserialise server achievements: {0}",e);
+			}
+		}
+
+		SavePendingChanges();
+		SyncPendingChanges();
 		SaveLocalCopy();
 	}
 
@@ -204,6 +264,22 @@
 
 	bool localUserLoaded = false;
 
+	const int pendingNameFlag = 1;
+	const int pendingIconFlag = 2;
+	const int pendingAchievementsFlag = 4;
+
+	/// <summary>
+	/// Changes made while not authenticated. Only keys and flags are kept; the values themselves
+	/// live in the usual user data, statistics and achievements storage.
+	/// </summary>
+	int pendingFlags = 0;
+	readonly HashSet<string> pendingDataKeys = new HashSet<string>();
+	readonly HashSet<string> pendingStatKeys = new HashSet<string>();
+
+	public bool HasPendingChanges {
+		get { return pendingFlags != 0 || pendingDataKeys.Count > 0 || pendingStatKeys.Count > 0; }
+	}
+
 	/// <summary>
 	/// Missing, empty or non-numeric values give 0, and only a non-empty value that won't parse
 	/// logs a warning. For example, "12" gives 12, "abc" gives 0 with a warning, and an absent key
@@ -254,7 +330,8 @@
 	/// <summary>
 	/// The value is compared as its ToString text, and an equal value returns without saving,
 	/// syncing or raising OnDataChanged. A changed or new value is stored under its prefixed key,
-	/// cached, sent with API.SetData when authenticated, and announced.
+	/// cached, sent with API.SetData when authenticated or otherwise remembered as pending, and
+	/// announced.
 	/// </summary>
 	public void UpdateUserData<T>( string key, T value ) {
 		var val = value.ToString();
@@ -263,16 +340,15 @@
 
 			SyleMex.DataStore.Instance.SetString(keyPefix + key, value.ToString());
 			userData[key] = val;
-
-			if(GameserverManager.IsAuthenticated)
-				API.SetData( key, val );
-
 		} else {
 			SyleMex.DataStore.Instance.SetString(keyPefix + key, value.ToString());
 			userData.Add( key, val );
-			if(GameserverManager.IsAuthenticated)
-				API.SetData( key, val );
-		}
+		}
+
+		if(GameserverManager.IsAuthenticated)
+			API.SetData( key, val );
+		else
+			MarkDataPending( key );
 		
 		PerformDataChanged();
 	}
@@ -280,8 +356,8 @@
 
 	/// <summary>
 	/// Keeps only values that are new or higher: with 10 stored, 7 is ignored and 15 replaces it.
-	/// Only those entries are saved and sent, but OnDataChanged is raised even when nothing
-	/// changed.
+	/// Only those entries are saved and sent, or remembered as pending when not authenticated,
+	/// but OnDataChanged is raised even when nothing changed.
 	/// </summary>
 	public void UpdateStatistics( Dictionary<string, int> values ) {
 		bool newStuff = false;
@@ -304,6 +380,7 @@
 		if( newStuff ) {
 			SyleMex.DataStore.Instance.SetString(localUserStatsKey,
 			                              Newtonsoft.Json.JsonConvert.SerializeObject( statistic ) );
+			if(!GameserverManager.IsAuthenticated) MarkStatisticsPending( newStats.Keys );
 			PlayerPrefs.Save();
 			if(GameserverManager.IsAuthenticated) API.AddScore( newStats );
 		}
@@ -312,8 +389,15 @@
 	}
 
 	public void SendStatisticsToServer() {
-		// Sends the whole statistic set, not only the changes.
-		if(GameserverManager.IsAuthenticated) API.AddScore( statistic );
+		// Sends the whole statistic set, not only the changes, so statistics still waiting for a
+		// sync are covered as well.
+		if(GameserverManager.IsAuthenticated) {
+			API.AddScore( statistic );
+			if( pendingStatKeys.Count > 0 ) {
+				pendingStatKeys.Clear();
+				SavePendingChanges();
+			}
+		}
 	}
 
 	public void UpdateAchievement( string key, float progress ) {
@@ -351,6 +435,8 @@
 		                            achievementsJson );
 		if(GameserverManager.IsAuthenticated)
 			API.SetData( "achievements", achievementsJson );
+		else
+			MarkPendingFlag( pendingAchievementsFlag );
 	}
 
 	/// <summary>
@@ -359,6 +445,17 @@
 	/// platform managers.
 	/// </summary>
 	public void MergeAchievements( Dictionary<string, float> data ) {
+		if( MergeAchievementValues( data ) > 0 ) {
+			SaveAchievements();
+			PerformDataChanged();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the larger value for each key and adds unknown keys, in memory only. Returns how many
+	/// entries changed.
+	/// </summary>
+	int MergeAchievementValues( Dictionary<string, float> data ) {
 		int count = 0;
 		foreach( var pair in data ) {
 			if( achievements.ContainsKey( pair.Key ) ) {
@@ -373,10 +470,7 @@
 			}
 		}
 
-		if( count > 0 ) {
-			SaveAchievements();
-			PerformDataChanged();
-		}
+		return count;
 	}
 
 	/// <summary>
@@ -407,5 +501,93 @@
 		SyleMex.DataStore.Instance.SetStringArray(localUserStoredKeys, userData.Keys.ToArray());
 	}
 
+	/// <summary>
+	/// Pushes every change made while not authenticated and then forgets it. Does nothing when not
+	/// authenticated. Empty user data values are not pushed, and a pending icon stays pending until
+	/// a PlayFab login exists.
+	/// </summary>
+	public void SyncPendingChanges() {
+		if( !GameserverManager.IsAuthenticated || !HasPendingChanges ) return;
+
+		int keptFlags = 0;
+		if( ( pendingFlags & pendingNameFlag ) != 0 && _name != null )
+			API.UpdateName( _name );
+
+		if( ( pendingFlags & pendingIconFlag ) != 0 ) {
+			if( PlayFabClientAPI.IsClientLoggedIn() ) {
+				if( !string.IsNullOrEmpty( _icon ) ) API.UpdateIcon( _icon );
+			} else {
+				keptFlags |= pendingIconFlag;
+			}
+		}
+
+		foreach( var key in pendingDataKeys ) {
+			var value = GetUserData( key );
+			if( !string.IsNullOrEmpty( value ) ) API.SetData( key, value );
+		}
+
+		var stats = new Dictionary<string, int>();
+		foreach( var key in pendingStatKeys ) {
+			if( statistic.ContainsKey( key ) ) stats.Add( key, statistic[key] );
+		}
+		if( stats.Count > 0 ) API.AddScore( stats );
+
+		if( ( pendingFlags & pendingAchievementsFlag ) != 0 )
+			API.SetData( "achievements", Newtonsoft.Json.JsonConvert.SerializeObject( achievements ) );
+
+		pendingFlags = keptFlags;
+		pendingDataKeys.Clear();
+		pendingStatKeys.Clear();
+		SavePendingChanges();
+	}
+
+	void LoadPendingChanges() {
+		pendingDataKeys.Clear();
+		pendingStatKeys.Clear();
+
+		var dataKeys = SyleMex.DataStore.Instance.GetStringArray( localUserPendingDataKey );
+		if( dataKeys != null ) pendingDataKeys.UnionWith( dataKeys );
+
+		var statKeys = SyleMex.DataStore.Instance.GetStringArray( localUserPendingStatsKey );
+		if( statKeys != null ) pendingStatKeys.UnionWith( statKeys );
+
+		pendingFlags = PlayerPrefs.GetInt( localUserPendingFlagsKey, 0 );
+	}
+
+	void SavePendingChanges() {
+		SyleMex.DataStore.Instance.SetStringArray( localUserPendingDataKey, pendingDataKeys.ToArray() );
+		SyleMex.DataStore.Instance.SetStringArray( localUserPendingStatsKey, pendingStatKeys.ToArray() );
+		PlayerPrefs.SetInt( localUserPendingFlagsKey, pendingFlags );
+	}
+
+	void MarkPendingFlag( int flag ) {
+		if( ( pendingFlags & flag ) == flag ) return;
+		pendingFlags |= flag;
+		SavePendingChanges();
+	}
+
+	void MarkDataPending( string key ) {
+		if( pendingDataKeys.Add( key ) ) SavePendingChanges();
+	}
+
+	void MarkStatisticsPending( IEnumerable<string> keys ) {
+		bool added = false;
+		foreach( var key in keys ) {
+			if( pendingStatKeys.Add( key ) ) added = true;
+		}
+
+		if( added ) SavePendingChanges();
+	}
+
+	/// <summary>
+	/// Forgets pending changes without pushing them, e.g. when another account logs in.
+	/// </summary>
+	void DiscardPendingChanges() {
+		pendingFlags = 0;
+		pendingDataKeys.Clear();
+		pendingStatKeys.Clear();
+		SavePendingChanges();
+	}
+
 }
 }
